Salaries are kept per shop and per salary period, but the only ways to read them are by record key, by an employee's newest key, or with a condition the caller writes out as text. Screens and calculations that concern one period need direct support. For a given shop, year and month, callers should be able to check whether an employee already has a record, fetch that record, and list, count and page the records. They should also get a period's totals, the totals of all past periods, and an employee's own history. Existing calls must keep their present results.

The table stores each salary row with a ShopCodeNo, a Year and a Month, yet the read side hardly treats those three as a unit. GetList takes a finished condition in strWhere, and the comment beside it gives "Year=3 and Month=4" as the typical example. That example shows the gap: it names a period but no shop, so it returns the rows of every shop that has a year 3, month 4. A caller who wants one shop has to remember the third part and write it each time.

GetSalaryByEmpNo has a different limit. Its comment says that latest means the highest SalaryID, not the latest period. For an employee with SalaryID 4, 9 and 7 it returns the row with 9. If 9 is a late entry for year 3, month 2 and 7 is the row for year 3, month 3, the caller gets month 2 and has no bound way to ask for month 3.

I want the period to be something the class understands by itself, identified by shop code, year and month. Shop code belongs in that identity because periods look to be counted per shop: two shops can probably stand at different year and month numbers at the same moment. So every new read takes the shop code, even those that also take an employee number. Without it, an employee who has moved between shops could get a row that belongs to the other shop's numbering.

The obvious cheaper route is to leave the class alone and let callers pass longer strings to GetList and its count. I reject that because the rule for what a period is would then live in every caller, and each could get it slightly wrong. A single PeriodWhere constant, with PeriodParameters supplying its three values, keeps the rule in one place. EmpPeriodParameters does the same for the queries that add the employee number, and it binds EmpNo with the same type and size as GetSalaryByEmpNo does.

I also decide against changing what GetSalaryByEmpNo returns. Ordering it by period would arguably match the word latest better, but callers may depend on the newest key, and the comment documents that choice openly. A separate GetSalaryByPeriod answers the other question. With the rows above it returns SalaryID 7 for year 3, month 3 and SalaryID 9 for month 2, while the existing method still returns 9.

Several of the new reads return full records, and those rows have to suit DataRowToModel just as the existing ones do. The same list of thirteen columns is already spelled out in GetModel, GetList and GetSalaryByEmpNo, and the new queries would repeat it four more times. I therefore put it in SalaryColumns and let the three existing selects use it too. The text sent to the server stays the same character for character: the constant holds the same names in the same order, and the spaces around it are kept.

ExistsInPeriod sits beside the key check because it answers the question that comes before inserting a period's row: does this employee already have one? A check on SalaryID cannot tell, since a second row for the same period would carry a fresh key. I keep it a plain query and do not build it into Add. Refusing a second row there would change what Add does today, and some callers may insert such rows on purpose.

Because nothing here rules out two rows for one employee in one period, the single-record read needs a defined winner. I take the highest SalaryID, the same tie-break GetSalaryByEmpNo uses, and add limit 1 since only that row is wanted. When there is no row the method returns null, as the other single-record reads do. GetListByPeriod, by contrast, returns every row, so duplicates remain visible there.

For paging I keep the index convention of GetListByPage: ROW_NUMBER starts at 1 and both ends are inclusive, so page 2 of ten rows is 11 to 20. With 23 records in the period, 21 to 30 yields the last three. A limit with an offset would be shorter, but an end below the start would then give a negative row count, which is an error, whereas between simply finds nothing. Having one convention also spares callers from converting indexes.

The order in the new paging is fixed to EmpNo and then SalaryID, and SalaryID makes it unambiguous when an employee has two rows. I also sort the outer query by the row number, because picking a numbered range does not by itself promise the order in which the rows come back. GetListByPeriod uses the same two columns, so stringing the pages together gives the full list. The outer select names SalaryColumns, so the helper column Row does not reach the caller.

The totals need some care with NULL. A sum over no rows is NULL in MySQL, and so is a sum over a column that holds only NULLs, so each sum is wrapped in ifnull with 0. GetPeriodTotals has no grouping and therefore always returns exactly one row; for a period without records that row has both counts at 0 and all sums at 0. Two rows with Total 1200.50 and 800 give 2000.50. EmpCount and RecordCount are separate so that a duplicate row shows up as a difference between them.

GetPeriodHistory uses the same sums grouped by Year and Month, newest first. Here an empty shop yields no rows at all, which is the natural answer for a history. Rows with year 0 or month 0 are, as I understand it, records that have not been assigned a period yet, so they are left out of this history and of the employee's own list in GetPeriodListByEmpNo. A caller who passes 0 explicitly to the single-period reads still reaches them, because PeriodWhere compares for equality and makes no exception.

The header comment also needs adjusting. It names GetModel and GetSalaryByEmpNo as the methods whose select lists must match DataRowToModel; once the list is shared, the obligation belongs to SalaryColumns, and the header should say so. It should also mention that the period reads bind all three parts of the period. Nothing about the table itself changes, so stored data is untouched, and every new operation only reads.

A test should set up two shops that share year 3, month 4 and confirm that list, count and totals for one shop ignore the other. It should add a duplicate employee row and expect RecordCount one above EmpCount, with the single-record read choosing the higher key. It should check that an empty period gives null, a count of 0 and one row of zero totals, and that a year 0 row is absent from both histories. Finally, it should compare consecutive pages with the full list, and GetModel, GetList and GetSalaryByEmpNo with their present results.

@@ -2,8 +2,10 @@
  * Reads and writes employee salary records in the MySQL table pt_empsalary through DbHelperMySQL,
  * one row per SalaryID. Single-record methods bind typed MySqlParameter values, while GetList,
  * GetRecordCount, GetListByPage and DeleteList put caller-supplied SQL text straight into the
- * statement. GetModel and GetSalaryByEmpNo both turn their first result row into a model through
- * DataRowToModel, so their select lists must keep the column names it reads. Year and Month find
+ * statement. The Period methods only read; they pick out one shop's salary period by shop code,
+ * year and month and bind those values. SalaryColumns is the select list shared by GetModel,
+ * GetList, GetSalaryByEmpNo and the Period methods that return whole records, so it must keep the
+ * column names that DataRowToModel reads. Year and Month find
  * the highest salary period stored for a shop, with Month limited to that shop's highest year.
  */
 using System;
@@ -19,6 +21,60 @@
     /// </summary>
     public class EmpSalary {
         /// <summary>
+        /// The thirteen columns that DataRowToModel reads. Every query that returns whole salary
+        /// records by name selects exactly this list.
+        /// </summary>
+        private const string SalaryColumns = "SalaryID,EmpNo,ShopCodeNo,Year,Month,MenberBonus,ProjectBonus,InComeBouns,CustomerBouns,Attendance,Total,CalDate,WS_ID";
+
+        /// <summary>
+        /// Limits a statement to one salary period of one shop. Its values come from
+        /// PeriodParameters, or from EmpPeriodParameters when EmpNo is compared as well.
+        /// </summary>
+        private const string PeriodWhere = " where ShopCodeNo=@ShopCodeNo and Year=@Year and Month=@Month ";
+
+        /// <summary>
+        /// The counts and sums reported for a period. A sum over no rows, or over NULLs only, is
+        /// NULL in MySQL, so each one falls back to 0.
+        /// </summary>
+        private const string PeriodTotalColumns = "count(distinct EmpNo) as EmpCount,count(1) as RecordCount,"
+            + "ifnull(sum(MenberBonus),0) as MenberBonus,"
+            + "ifnull(sum(ProjectBonus),0) as ProjectBonus,"
+            + "ifnull(sum(InComeBouns),0) as InComeBouns,"
+            + "ifnull(sum(CustomerBouns),0) as CustomerBouns,"
+            + "ifnull(sum(Attendance),0) as Attendance,"
+            + "ifnull(sum(Total),0) as Total";
+
+        /// <summary>
+        /// The three values that PeriodWhere compares.
+        /// </summary>
+        private static MySqlParameter[] PeriodParameters(string shopCodeNo, int year, int month) {
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@Year", MySqlDbType.Int32,11),
+					new MySqlParameter("@Month", MySqlDbType.Int32,11)};
+            parameters[0].Value = shopCodeNo;
+            parameters[1].Value = year;
+            parameters[2].Value = month;
+            return parameters;
+        }
+
+        /// <summary>
+        /// The values of PeriodWhere plus @EmpNo, for statements about one employee.
+        /// </summary>
+        private static MySqlParameter[] EmpPeriodParameters(string EmpNo, string shopCodeNo, int year, int month) {
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@EmpNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@Year", MySqlDbType.Int32,11),
+					new MySqlParameter("@Month", MySqlDbType.Int32,11)};
+            parameters[0].Value = EmpNo;
+            parameters[1].Value = shopCodeNo;
+            parameters[2].Value = year;
+            parameters[3].Value = month;
+            return parameters;
+        }
+
+        /// <summary>
         /// Passes the SalaryID column and the table name to DbHelperMySQL.GetMaxID. Add writes
         /// SalaryID from the model rather than letting the database generate it, so the key always
         /// comes from the caller.
@@ -40,6 +96,19 @@
             parameters[0].Value = SalaryID;
 
             return DbHelperMySQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Tells whether the employee already has a salary record in this period of the shop. Add
+        /// does not check this itself, so a caller that wants one record per period asks first.
+        /// </summary>
+        public bool ExistsInPeriod(string EmpNo, string shopCodeNo, int year, int month) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from pt_empsalary");
+            strSql.Append(PeriodWhere);
+            strSql.Append(" and EmpNo=@EmpNo ");
+
+            return DbHelperMySQL.Exists(strSql.ToString(), EmpPeriodParameters(EmpNo, shopCodeNo, year, month));
         }
 
         public bool Add(ZENNOZO.Model.EmpSalary model) {
@@ -183,7 +252,7 @@
 
         public ZENNOZO.Model.EmpSalary GetModel(int SalaryID) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select SalaryID,EmpNo,ShopCodeNo,Year,Month,MenberBonus,ProjectBonus,InComeBouns,CustomerBouns,Attendance,Total,CalDate,WS_ID from pt_empsalary ");
+            strSql.Append("select " + SalaryColumns + " from pt_empsalary ");
             strSql.Append(" where SalaryID=@SalaryID ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@SalaryID", MySqlDbType.Int32,11)			};
@@ -257,7 +326,7 @@
 
         public DataSet GetList(string strWhere) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select SalaryID,EmpNo,ShopCodeNo,Year,Month,MenberBonus,ProjectBonus,InComeBouns,CustomerBouns,Attendance,Total,CalDate,WS_ID ");
+            strSql.Append("select " + SalaryColumns + " ");
             strSql.Append(" FROM pt_empsalary ");
             // strWhere is appended after WHERE exactly as given, e.g. "Year=3 and Month=4". A
             // blank string returns all rows, and null makes Trim throw.
@@ -276,6 +345,22 @@
             // A null scalar from GetSingle is reported as 0, and any other value goes through
             // Convert.ToInt32.
             object obj = DbHelperMySQL.GetSingle(strSql.ToString());
+            if (obj == null) {
+                return 0;
+            } else {
+                return Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
+        /// Counts the salary records in one period of the shop, which is the number of rows that
+        /// GetListByPeriod returns and GetPeriodListByPage pages through.
+        /// </summary>
+        public int GetPeriodRecordCount(string shopCodeNo, int year, int month) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM pt_empsalary ");
+            strSql.Append(PeriodWhere);
+            object obj = DbHelperMySQL.GetSingle(strSql.ToString(), PeriodParameters(shopCodeNo, year, month));
             if (obj == null) {
                 return 0;
             } else {
@@ -307,6 +392,35 @@
         }
 
         /// <summary>
+        /// Returns all salary records in one period of the shop, ordered by employee. Each row can
+        /// be passed to DataRowToModel.
+        /// </summary>
+        public DataSet GetListByPeriod(string shopCodeNo, int year, int month) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SalaryColumns + " ");
+            strSql.Append(" FROM pt_empsalary ");
+            strSql.Append(PeriodWhere);
+            // SalaryID settles the order when an employee has more than one record in the period.
+            strSql.Append(" order by EmpNo,SalaryID ");
+            return DbHelperMySQL.Query(strSql.ToString(), PeriodParameters(shopCodeNo, year, month));
+        }
+
+        /// <summary>
+        /// Returns one page of what GetListByPeriod returns, in the same order. startIndex and
+        /// endIndex count from 1 and are both inclusive, as in GetListByPage.
+        /// </summary>
+        public DataSet GetPeriodListByPage(string shopCodeNo, int year, int month, int startIndex, int endIndex) {
+            StringBuilder strSql = new StringBuilder();
+            // The outer select names the columns, so the helper column Row stays inside.
+            strSql.Append("SELECT " + SalaryColumns + " FROM ( ");
+            strSql.Append(" SELECT ROW_NUMBER() OVER (order by T.EmpNo,T.SalaryID)AS `Row`, T.*  from pt_empsalary T ");
+            strSql.Append(PeriodWhere);
+            strSql.Append(" ) TT");
+            strSql.AppendFormat(" WHERE TT.`Row` between {0} and {1} order by TT.`Row`", startIndex, endIndex);
+            return DbHelperMySQL.Query(strSql.ToString(), PeriodParameters(shopCodeNo, year, month));
+        }
+
+        /// <summary>
         /// 根据EmpNo删除该员工的工资记录
         /// </summary>
         public bool DeleteSalaryIdByEmpNo(string EmpNo) {
@@ -332,7 +446,7 @@
         /// </summary>
         public ZENNOZO.Model.EmpSalary GetSalaryByEmpNo(string EmpNo) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select SalaryID,EmpNo,ShopCodeNo,Year,Month,MenberBonus,ProjectBonus,InComeBouns,CustomerBouns,Attendance,Total,CalDate,WS_ID from pt_empsalary ");
+            strSql.Append("select " + SalaryColumns + " from pt_empsalary ");
             // Latest here means highest SalaryID, not latest CalDate or period: rows with SalaryID
             // 4, 9 and 7 return the one with 9. The whole result is fetched, but only its first
             // row is used.
@@ -347,6 +461,44 @@
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the employee's salary record in one period of the shop, or null when there is
+        /// none.
+        /// </summary>
+        public ZENNOZO.Model.EmpSalary GetSalaryByPeriod(string EmpNo, string shopCodeNo, int year, int month) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SalaryColumns + " from pt_empsalary ");
+            strSql.Append(PeriodWhere);
+            // If the period holds several records of the employee, the highest SalaryID wins, as in
+            // GetSalaryByEmpNo.
+            strSql.Append(" and EmpNo=@EmpNo order by SalaryID desc limit 1 ");
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), EmpPeriodParameters(EmpNo, shopCodeNo, year, month));
+            if (ds.Tables[0].Rows.Count > 0) {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the employee's salary records in the shop, newest period first. Records that
+        /// have no period yet (year 0 or month 0) are left out.
+        /// </summary>
+        public DataSet GetPeriodListByEmpNo(string EmpNo, string shopCodeNo) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SalaryColumns + " from pt_empsalary ");
+            strSql.Append(" where EmpNo=@EmpNo and ShopCodeNo=@ShopCodeNo and Year>0 and Month>0 ");
+            strSql.Append(" order by Year desc,Month desc,SalaryID desc ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@EmpNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
+            parameters[0].Value = EmpNo;
+            parameters[1].Value = shopCodeNo;
+
+            return DbHelperMySQL.Query(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -400,5 +552,35 @@
                 return Convert.ToInt32(obj);
             }
         }
+
+        /// <summary>
+        /// Returns the totals of one period of the shop: EmpCount, RecordCount and the sum of each
+        /// amount column under the column's own name.
+        /// </summary>
+        public DataSet GetPeriodTotals(string shopCodeNo, int year, int month) {
+            StringBuilder strSql = new StringBuilder();
+            // Without GROUP BY there is always exactly one row; a period without records gives 0
+            // in every column.
+            strSql.Append("select " + PeriodTotalColumns + " from pt_empsalary ");
+            strSql.Append(PeriodWhere);
+            return DbHelperMySQL.Query(strSql.ToString(), PeriodParameters(shopCodeNo, year, month));
+        }
+
+        /// <summary>
+        /// Returns one row per salary period of the shop, newest first: Year, Month and the same
+        /// totals as GetPeriodTotals. A shop without any period gives no rows.
+        /// </summary>
+        public DataSet GetPeriodHistory(string shopCodeNo) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select Year,Month," + PeriodTotalColumns + " from pt_empsalary ");
+            // Records with year 0 or month 0 have no period yet and would show up as a false one.
+            strSql.Append(" where ShopCodeNo=@ShopCodeNo and Year>0 and Month>0 ");
+            strSql.Append(" group by Year,Month order by Year desc,Month desc ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)			};
+            parameters[0].Value = shopCodeNo;
+
+            return DbHelperMySQL.Query(strSql.ToString(), parameters);
+        }
     }
 }
